When the server sends the same opponent to the arena battle again, for example after he rejoins or after a resend, every hero in that message is placed a second time. The old hero object stays in the scene with stale hit points. The new copy takes a second free slot, while the first slot keeps showing the old state. Heroes that arrive already at 0 hit points are also not treated as dead until a later hit arrives. A repeated opponent should update the heroes and slots already on screen, and placement should follow the dead rule that hits already use.

Today `PlaceHero` always does the same thing. It creates a new `GameObject`, adds a `HeroCharacter`, copies the server's hero state onto it and stores it in `_heroes[hero.uid]`, overwriting whatever was there. `Recv_S2C_Pvp_Arena_Battle_User_Other` calls it for every hero in the message. It then always asks `PvpArenaUI.Instance.GetEmptySlot()` for a fresh slot, fills it with `SetSlot`, shows it and records it in `_slots[hero.uid]`. Nothing in either method checks whether that uid is already known.

That is fine the first time an opponent arrives. The trouble comes when the same opponent is sent again. Each hero gets a second character, and the first one is still in the scene but no longer referenced by `_heroes`. Each hero also takes another slot from the UI, and the earlier slot keeps showing whatever it showed last. `Recv_S2C_Pvp_Arena_Battle_SetDamage` looks heroes and slots up by uid, so from then on hits reach only the newest character and the newest slot. The first slot stays frozen with old hit points for the rest of the battle, and the pool of empty slots drains twice as fast. Once it runs dry, later opponents' heroes hit the `continue` and get no slot at all.

Here is a concrete case. An opponent arrives with heroes uid 11 at 500 hp and uid 12 at 800 hp, and they fill slots A and B. Later the same opponent is sent again, with 11 at 300 hp and 12 at 800 hp. Under the present lines a second "OtherHero11" and a second "OtherHero12" are created. Slots C and D are taken and shown, `_slots[11]` becomes C and `_slots[12]` becomes D, and A and B remain on screen showing 500 and 800. Four slots are in use for two heroes. Under the new lines the existing characters for 11 and 12 are updated in place, 11 to 300 hp. A and B are filled again through `SetSlot` and shown, and C and D stay free for the next opponent.

A second, smaller inconsistency sits in `PlaceHero`. It copies `hero.hp` into `_hp` but never touches `IsDead`, while `Recv_S2C_Pvp_Arena_Battle_SetDamage` sets `IsDead = recv.hp <= 0f`. So a hero whose first (or repeated) state already reports 0 hp is not marked dead until the server happens to send another hit for it. Once placement refreshes existing heroes, a resent hero that died in the meantime must come back dead, so the dead rule has to be part of placement too.

I want the hero side to be one operation: place the hero, or refresh the one already placed under that uid. `PlaceHero` first looks the uid up in `_heroes`. A new `GameObject` is created only if the uid is missing, or if the stored character compares equal to null. For a Unity component that means the object was destroyed, for instance by a scene change that happened before `_heroes` was cleared. The uid, the fresh `HeroInfo` and the dictionary entry are set only at creation. Everything that reflects the server's current state moves into a small private `RefreshHero`, which runs in both cases: hit points, the dead flag, the table data, the table id and the awake level. The `name` argument then matters only for a newly made object, which is fine because the name is derived from the uid anyway.

I considered dropping the old character and placing a new one on a repeat, destroying the stale object first. That would also stop the leak, but it throws away whatever the scene and the slot hold on the existing `HeroCharacter`. The slot was given that exact instance through `SetSlot`, so replacing the instance would force every holder to be told again. Updating in place keeps one object per uid for the whole battle, which is what the uid-keyed dictionaries already assume.

On the slot side, `Recv_S2C_Pvp_Arena_Battle_User_Other` looks up `_slots` for the hero's uid first. Only when there is none, or the stored one has been destroyed, does it ask the UI for an empty slot. If the UI still has none it skips that hero exactly as today. A slot that is found or newly taken is recorded before use, then receives `SetSlot` with the current character, `recv.player_uid` and `recv.nickname`, and `Show`. Calling `SetSlot` again on a reused slot is deliberate. The nickname may have changed, and `SetSlot` is probably where the slot reads the character's hit points for display, so the refreshed state reaches the screen without a separate `SetDamage` call. `Show` stays unconditional as it is today. For a freshly taken slot nothing changes, and for a reused one showing an already shown slot should be harmless.

Retrying the empty-slot lookup on a repeat has a useful side effect. A hero that found no slot the first time gets another chance when his opponent is resent. That still depends on a slot being free, because nothing in this class frees slots during a battle.

The player's own hero also goes through `PlaceHero`, from `PvpArenaSceneLoadComplete`. That method clears `_heroes` first, so the lookup always misses and a new character is created. The only visible difference there is the dead flag now being set from the ready packet's hp. A hero entering with positive hp gets `IsDead` false, which is probably the default anyway. `PlayerManager.Instance._playCharacter` still receives the returned character as before.

What stays untouched: `Recv_S2C_Pvp_Arena_Battle_SetDamage` keeps its lookup and its `<= 0f` rule, and `Recv_S2C_Pvp_Arena_Battle_End` still clears `_slots` and hides all slots. The packet registrations, `_pvpArenaReady` and `_isPvpArenaStart` are unchanged, so the scene loader and the arena tests that wait on `_isPvpArenaStart` keep getting the same values. No packet type or packet field is added. The change only reacts differently to messages the server already sends.

The comments need to follow. The class summary says the opponents' heroes are placed, and the summary on `Recv_S2C_Pvp_Arena_Battle_User_Other` says each hero is placed and gets a slot. Both become inaccurate once a repeat refreshes instead of placing, so both get reworded, and the two helpers get their own summaries.

A test should pin down several cases. Feeding the same opponent message twice leaves one character per uid, and the second hp value is on the character stored in `_heroes`. The slot for that uid is the same instance both times, and the number of slots taken from the UI does not grow. A hero that arrives with hp 0 is marked dead straight away, and a later hit above 0 brings `IsDead` back to false, as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The arena battle: the room made (Pvp_Arena_Battle_Ready) loads the arena scene, where the
-/// player's hero and the opponents' heroes are placed; hits and the end come from the server.
+/// player's hero and the opponents' heroes are placed; an opponent sent again refreshes the heroes
+/// and slots he already has instead of placing them twice; hits and the end come from the server.
 /// </summary>
 public class PvpArenaManager : MonoBehaviour
 {
@@ -48,17 +49,32 @@
         LoadingUI.Instance.LoadSecene(LoadingUI.kPVP_ARENA_SCENE, LoadingUI.LoadingUIState.kPvpArena);
     }
 
+    /// <summary>
+    /// Places the hero, or refreshes the one already placed under the same uid, so that a hero
+    /// sent again keeps its character instead of getting a second one.
+    /// </summary>
     HeroCharacter PlaceHero(PvpArenaHero hero, string name)
     {
-        HeroCharacter character = new GameObject(name).AddComponent<HeroCharacter>();
-        character.PvpArenaUID = hero.uid;
+        HeroCharacter character;
+        if (!_heroes.TryGetValue(hero.uid, out character) || character == null)
+        {
+            character = new GameObject(name).AddComponent<HeroCharacter>();
+            character.PvpArenaUID = hero.uid;
+            character._heroInfo = new HeroInfo();
+            _heroes[hero.uid] = character;
+        }
+        RefreshHero(character, hero);
+        return character;
+    }
+
+    /// <summary>Copies the server's state of the hero onto its character (dead at 0 or below).</summary>
+    void RefreshHero(HeroCharacter character, PvpArenaHero hero)
+    {
         character._hp = hero.hp;
+        character.IsDead = hero.hp <= 0f;
         character.Data = HeroTable.GetProperty(hero.hero_table_id);
-        character._heroInfo = new HeroInfo();
         character._heroInfo.hero_table_id = hero.hero_table_id;
         character._heroInfo.AwakeLevel = hero.awake_level;
-        _heroes[hero.uid] = character;
-        return character;
     }
 
     /// <summary>The arena scene is loaded: the player's hero is placed and the battle runs.</summary>
@@ -70,19 +86,26 @@
         _isPvpArenaStart = true;
     }
 
-    /// <summary>An opponent: each of his heroes is placed and gets a slot.</summary>
+    /// <summary>
+    /// An opponent: each of his heroes is placed, or refreshed if already placed, and keeps the slot
+    /// he has or gets an empty one; heroes left without a slot try again when the opponent comes again.
+    /// </summary>
     public void Recv_S2C_Pvp_Arena_Battle_User_Other(CPacket packet)
     {
         S2C_Pvp_Arena_Battle_User_Other recv = packet.GetBsonPacket<S2C_Pvp_Arena_Battle_User_Other>();
         foreach (PvpArenaHero hero in recv.heroes)
         {
             HeroCharacter character = PlaceHero(hero, "OtherHero" + hero.uid);
-            PvpArenaBattleSlotUI slot = PvpArenaUI.Instance.GetEmptySlot();
-            if (slot == null)
-                continue;
+            PvpArenaBattleSlotUI slot;
+            if (!_slots.TryGetValue(hero.uid, out slot) || slot == null)
+            {
+                slot = PvpArenaUI.Instance.GetEmptySlot();
+                if (slot == null)
+                    continue;
+                _slots[hero.uid] = slot;
+            }
             slot.SetSlot(character, recv.player_uid, recv.nickname);
             slot.Show();
-            _slots[hero.uid] = slot;
         }
     }
 
